Topping up a slot's stack loses items. SafeAdd cuts the quantity at the item's stack size and says nothing about the surplus, and it ignores the slot's own stack cap. There is also no direct way to shift part of a stack from one slot to another, so callers must do the arithmetic themselves.

We want slots to say how much more of an item they can take, to accept only that much, and to pass some or all of a stack to another slot. Callers must learn how many items went across. Nothing may vanish, and wear must survive the move. Existing calls keep their results.

The gap starts in SafeAdd. When the new total is larger than the item's stack size, it assigns that stack size to the quantity and returns. The method is void, so the caller has no signal that part of its count went nowhere. Its own comment gives the case: 18 plus 5 with a stack of 20 gives 20. Three items are gone, and only a caller that compares quantities before and after can find that out.

The second half of the problem is the slot's own cap. Each cell carries a stack size besides the item's, and the SafeAdd comment says outright that the cell's one is not considered. Elsewhere in the program, Manufacture takes the smaller of a stack and cell.StackSize, so at least one caller already treats the cap as a real limit and works it out on its own. That arithmetic belongs in the cell, which knows both numbers.

The third piece is moving between slots. The header names CopyFrom and Swap for that, and neither is a way to hand over a chosen number of items. The inventory offers a split when a cell's quantity is above one, so partial stacks are a normal thing for this program to deal with. A caller that wants to shift five of twelve has to combine an add on one side with a removal on the other and keep the two counts equal by hand.

I want one answer to the question of how much fits, and I want everything else to rest on it. RoomFor takes an item and returns the remaining room: the smaller of the item's stack size and the cell's, less what is held, and never below zero. It returns 0 for a null item, for an unavailable cell, and for a cell holding something else. A plain number serves both a caller choosing a slot and the code that does the filling.

Changing SafeAdd itself is tempting, and I decide against it. Making it honour the cell's cap would change quantities for code that calls it today, and even giving it a return value would break any place that uses it as a void delegate. So SafeAdd keeps its behaviour, its comment now admits that the surplus is lost, and AddUpTo sits beside it for callers who care. AddUpTo rejects counts below 1 with the same exception text as a neighbour of SafeAdd should.

Take a cell holding 18 of an item that stacks to 20, with the cell's cap left at its large default. SafeAdd(5) leaves 20 and returns nothing. AddUpTo(5) also leaves 20 but returns 2, so the caller knows it still has 3 to place. If the cell's cap is 19, SafeAdd(5) still leaves 20, one over the cap, while AddUpTo(5) leaves 19 and returns 1.

MoveTo then handles the transfer between cells. It moves the smallest of three figures: the requested count, what the source holds, and the room in the target. With 12 in the source, 15 in the target and a limit of 20, it moves 5, leaving 7 and 20, and returns 5. Feeding the same 12 through SafeAdd gives 20 as well, but 7 items are then unaccounted for unless the caller subtracts correctly. The count defaults to int.MaxValue, which simply means as many as fit.

Durability is the part most easily got wrong. The comment on Put says it restores full durability, so building the move out of Put would quietly mend a worn tool: one with 30 of 120 left would arrive with 120. When the target is empty, MoveTo copies the source's durability directly, so the tool arrives with 30. That is also why I write the fields there and do not call Put.

Two occupied cells raise a related question, because a cell stores a single durability for its whole stack. Merging a stack at 30 into one at 120 would have to mend or wear some of the items. Averaging would invent a rule that nothing in this class suggests. I let StacksWith demand the same item and the same durability, and MoveTo returns 0 when an occupied target fails that check. Items whose durability is equal on both sides, including 0 and 0, merge without trouble.

For matching the kind of item I reuse the string form of Contains, which compares the inner Uid text. Comparing item references would be stricter than the rest of the class, and two cells could probably hold separate instances of the same kind after a load. Contains also returns false for an empty cell, so StacksWith on an empty source is false without a separate check.

An empty target needs some care with its quantity. RoomFor counts an empty cell as holding zero whatever its quantity field says, and MoveTo sets that field to 0 before adding. Without both steps, a leftover number in an itemless cell would shrink the room or inflate the arriving stack. Filling an empty target also clears its selection, so a stale highlight does not attach to the new item.

Moving a cell onto itself has to be a plain zero. Otherwise the same quantity would go up and then down, and the method would report a transfer that never takes place. For the source side I rely on Remove, whose comment says that reaching exactly 0 empties the cell; since the moved count never exceeds what is held, its failure for going below zero cannot be triggered from here. An unavailable source may still be emptied, because availability is about accepting items, and refusing would trap whatever is inside.

Nothing that exists today changes its result. The additions are public methods on the cell, no serialized field is introduced, and so saved cells keep their shape. MoveTo does not raise OnUpdateDurability; the value arrives with the item and is not a wear step, so a view that draws both cells has to refresh after a move just as it presumably does after other transfers. The container code has its own stacking logic, and whether it should adopt these methods is a separate question to check.

Tests should pin down conservation first: for any move, source plus target hold the same total before and after, and the returned number matches the change on each side. Beyond that I would cover a cell cap below the item's stack size, a full target, a different item, unequal durability, an unavailable target, a self-move, and a worn tool moved to an empty cell keeping 30. A count of 0 should throw in both AddUpTo and MoveTo, and SafeAdd at 18 plus 5 should still give 20.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory slot: an item, its quantity, its current durability, a selection flag, and a
  * per-slot availability flag and stack cap. Put or Set place items, UseItem wears them, and
- * CopyFrom or Swap move them between slots. Reset empties the item, quantity, durability and
+ * CopyFrom or Swap move them between slots. AddUpTo and MoveTo fill a slot only as far as RoomFor
+ * allows and return how many items it took. Reset empties the item, quantity, durability and
  * selection, but leaves availability and the stack cap as they were.
  */
 using System;
@@ -92,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// How many more of item fit here. The limit is the smaller of the item's own StackSize and
+		/// the cell's; for example, 18 held with limits of 20 and 50 leaves room for 2. It is 0
+		/// when the cell is unavailable or holds a different item.
+		/// </summary>
+		public int RoomFor(Item item)
+		{
+			if (item == null || !_isAvailable)
+			{
+				return 0;
+			}
+			if (_thing != null && !Contains(item.Uid.Uid))
+			{
+				return 0;
+			}
+			var held = _thing == null ? 0 : _quantity;
+			var limit = Mathf.Min(item.StackSize, _stackSize);
+			return Mathf.Max(0, limit - held);
+		}
+
+		/// <summary>
 		/// Restores full durability and adds count on top of the existing quantity instead of
 		/// replacing it.
 		/// </summary>
@@ -176,6 +197,17 @@
 			return _thing != null && _thing.Uid.Uid == thing;
 		}
 
+		/// <summary>
+		/// Whether both cells hold the same item at the same durability. A stack has one durability
+		/// for all of its items, so merging unequal stacks would mend or wear some of them.
+		/// </summary>
+		public bool StacksWith(Cell other)
+		{
+			return other._thing != null
+				&& Contains(other._thing.Uid.Uid)
+				&& _durability == other._durability;
+		}
+
 		public bool IsEmpty()
 		{
 			return _thing == null;
@@ -197,7 +229,8 @@
 
 		/// <summary>
 		/// Caps at the item's own StackSize, not the cell's; for example, 18 plus 5 with a stack of
-		/// 20 gives 20.
+		/// 20 gives 20, and the surplus 3 are lost without notice. Use AddUpTo to learn how many
+		/// fitted.
 		/// </summary>
 		public void SafeAdd(int count)
 		{
@@ -213,6 +246,23 @@
 				return;
 			}
 			_quantity = newCount;
+		}
+
+		/// <summary>
+		/// Adds as much of count as RoomFor allows and returns how many were added, so the caller
+		/// can keep the rest; for example, 18 plus 5 with a limit of 20 adds 2 and returns 2. An
+		/// empty cell has no item to add to and returns 0.
+		/// </summary>
+		public int AddUpTo(int count)
+		{
+			if (count < 1)
+			{
+				throw new Exception("Count can't be smaller than 1");
+			}
+
+			var added = Mathf.Min(count, RoomFor(_thing));
+			_quantity += added;
+			return added;
 		}
 
 		/// <summary>
@@ -286,6 +336,46 @@
 			other.Selected = false;
 		}
 
+		/// <summary>
+		/// Moves up to count items into other and returns how many went across; the rest stay here.
+		/// For example, 12 here and 15 there with a limit of 20 moves 5 and leaves 7. An empty
+		/// target takes over this cell's durability. An occupied one must pass StacksWith,
+		/// otherwise nothing moves and the result is 0. Only the target has to be available.
+		/// </summary>
+		public int MoveTo(Cell other, int count = int.MaxValue)
+		{
+			if (count < 1)
+			{
+				throw new Exception("Count can't be smaller than 1");
+			}
+
+			if (other == this || _thing == null)
+			{
+				return 0;
+			}
+			if (!other.IsEmpty() && !StacksWith(other))
+			{
+				return 0;
+			}
+
+			var moved = Mathf.Min(Mathf.Min(count, _quantity), other.RoomFor(_thing));
+			if (moved < 1)
+			{
+				return 0;
+			}
+
+			if (other.IsEmpty())
+			{
+				other._thing = _thing;
+				other._quantity = 0;
+				other._durability = _durability;
+				other.Selected = false;
+			}
+			other._quantity += moved;
+			Remove(moved);
+			return moved;
+		}
+
 		public bool EqualByThingClass(ThingUse thingUse)
 		{
 			return _thing != null && _thing.Use == thingUse;
